The For Each kind can pick its client-side icon only from an object that already sits in the model. Code that offers a For Each before one exists, such as a toolbox or drop feedback, knows only what kind of flow the node would land in. It therefore shows the ordinary icon even when the target is a client-side script flow. Make it possible to ask the kind which icon suits a given parent kind, and to get the client-side icon directly, as the ordinary one can be. Placement rules and the pictures shown for existing objects must stay as they are.

The kind has two pictures, and today the choice between them hangs on one thing: GetIconForObject tests sourceObject.IsInsideClientSide and, when that holds, loads ForEachClient.ico. Otherwise it defers to the base. The Icon property knows nothing of sides and always returns _icon, which the static constructor fills from ForEach.ico. So the client picture is reachable only through an object that is already located somewhere in the model.

That is the wrong question for a node that does not exist yet. A drop handler elsewhere in the program builds its feedback by calling GetIconForObject on a node kind and passing the entity being dropped. The entity's own location says nothing about the flow under the cursor. If For Each is offered the same way, an entity outside the client side leads to the base icon, even when the flow that would receive the node is a client one.

The file already holds the knowledge needed for a better answer. IsAllowedInKind accepts either Flows.AbstractActionFlowKind or ScriptFlows.AbstractScriptActionFlowKind, then rules out ScriptFlows.AbstractTaskFlowKind. The script branch is probably exactly the set of parents whose nodes report IsInsideClientSide as true. I infer that from the names and the split, so it deserves a check against how that property is computed before anyone relies on the two always agreeing.

I therefore add GetIconForParentKind, which takes an AbstractObjectKind and returns the client icon for a script flow kind and the ordinary one for everything else. The script test moves into a small private helper, IsClientFlowKind, which IsAllowedInKind also uses in place of its inline check. That way the kinds For Each accepts as script flows and the kinds it draws as client-side cannot drift apart. The order of the conditions in IsAllowedInKind is unchanged, and the helper performs the same type test, so placement gives the same result for every parent.

I considered giving GetIconForObject an extra parameter for the target instead. It is an override with an optional isForObjectKind argument already, and a second source of truth inside it would force me to decide which wins when the object and the parent disagree. A separate question with a separate name is easier to call correctly, and nobody who uses the present method has to change. I also leave alone the fact that it passes false to the base whatever isForObjectKind says; that is a different matter and would alter existing results.

The client picture also needs a home beside the ordinary one. I load it in the static constructor into _clientIcon, following what is done for _icon, and offer it through a ClientIcon property for code that already knows it is on the client side. GetIconForObject then returns ClientIcon, so the resource path stays in one place. The one difference there is that repeated calls hand back one shared Icon rather than going through ModelExtensions.ToIcon each time. The ordinary icon is already shared in this way, so a caller that treats icons as its own to dispose would probably be in trouble already.

Take a concrete case. Someone drags a database entity, which is not inside the client side, over a script action flow. At present the kind can offer only Icon, which is ForEach.ico, or GetIconForObject with that entity, which goes to the base and probably ends in the same picture. With the new method the caller passes the flow's kind, IsClientFlowKind is true, and the result is ForEachClient.ico. For a kind deriving from Flows.AbstractActionFlowKind the helper is false and the result is ForEach.ico.

The edge cases are parents that cannot hold a For Each at all. The new method does not judge placement: a kind that is neither sort of flow gets the ordinary icon, and a task flow kind is answered by the script test alone, so it gets the client icon if it derives from the script flow kind, as the exclusion in IsAllowedInKind suggests. Returning null there would make every caller guard the result, while IsAllowedInKind already answers that question. A null parent kind simply fails the type test and yields the ordinary icon.

Tests should pin that GetIconForParentKind returns the same instance as ClientIcon for a script action flow kind and the same instance as Icon for a server action flow kind and for null. They should also check that GetIconForObject returns ClientIcon for an object inside the client side, and that IsAllowedInKind still accepts both sorts of flow and still refuses a task flow.

Nothing starts using the new answer by itself. A toolbox or drop handler has to pass its target's kind to GetIconForParentKind to benefit, and that wiring belongs where the target is known. Until then, existing callers of Icon and GetIconForObject keep seeing the pictures they see now.

@@ -35,6 +35,7 @@
 			public sealed partial class Kind : AbstractNodeKind<Nodes.ForEach.Kind>
 			{
 				private static readonly Icon _icon;
+				private static readonly Icon _clientIcon;
 				//--------------------------PROPERTIES-------------------------
 				#region TagName
 				public override string TagName
@@ -54,6 +55,34 @@
 					get { return _icon; }
 				}
 				#endregion
+				#region ClientIcon
+				/// <summary>
+				/// the icon of a For Each that is on the client side.
+				/// </summary>
+				public Icon ClientIcon
+				{
+					get { return _clientIcon; }
+				}
+				#endregion
+				#region GetIconForParentKind
+				/// <summary>
+				/// gets the icon that a For Each would have inside a parent of the given kind.
+				/// Use it when there is no node yet, e.g. while choosing where to create one.
+				/// </summary>
+				/// <remarks>
+				/// This does not tell if the parent accepts a For Each, see <see cref="IsAllowedInKind"/>.
+				/// </remarks>
+				/// <param name="parentKind">the kind of the flow where the node would be created</param>
+				/// <returns>the client icon for script flows, the ordinary icon for any other kind</returns>
+				public Icon GetIconForParentKind(AbstractObjectKind parentKind)
+				{
+					if(IsClientFlowKind(parentKind))
+					{
+						return ClientIcon;
+					}
+					return Icon;
+				} // GetIconForParentKind
+				#endregion
 				#region AllowedOutLinks
 				public override int AllowedOutLinks
 				{
@@ -106,9 +135,18 @@
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind)
 				{
 					return (BaseIsAllowedInKind(parentKind) 
-						&& (parentKind is Flows.AbstractActionFlowKind || parentKind is ScriptFlows.AbstractScriptActionFlowKind) 
+						&& (parentKind is Flows.AbstractActionFlowKind || IsClientFlowKind(parentKind)) 
 						&& !(parentKind is ScriptFlows.AbstractTaskFlowKind));
 				} // IsAllowedInKind
+				#endregion
+				#region IsClientFlowKind
+				/// <summary>
+				/// indicates if the given kind is a script flow, whose nodes are on the client side.
+				/// </summary>
+				private static bool IsClientFlowKind(AbstractObjectKind parentKind)
+				{
+					return parentKind is ScriptFlows.AbstractScriptActionFlowKind;
+				} // IsClientFlowKind
 				#endregion
 				#region IsSoftwareUnit
 				public override bool IsSoftwareUnit 
@@ -181,7 +219,7 @@
 				{
 					if(sourceObject.IsInsideClientSide)
 					{
-						return ModelExtensions.ToIcon("ServiceStudio.Framework/Images/ForEachClient.ico");
+						return ClientIcon;
 					}
 					return base.GetIconForObject(sourceObject, false);
 				}
@@ -194,6 +232,7 @@
 				static Kind()
 				{
 				    _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/ForEach.ico");
+				    _clientIcon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/ForEachClient.ico");
 				} // Static Constructor
 			} // ForEach.Kind
 
